A user's full name is stored apart from the first and last name, and nothing ties them together. Someone who sets only the two names gets a null full name, which the NOT NULL column does not accept. Renaming an existing user leaves the old full name behind.

FullName should read as first name, space, last name whenever no value has been given, and stay within its column. It should follow a later change of either name if it was just the two joined. A full name deliberately worded differently must stay as it was set, and a user with no names at all still has none.

FirstName, LastName and FullName are three independent auto-properties. The table notes declare FullName as nvarchar(512) NOT NULL, right after a first and a last name, so in the ordinary case it repeats what the other two columns already say. The class does nothing to keep that repetition true; every caller has to remember it.

That goes wrong in two ways. With FirstName "Ann" and LastName "Lee" and nothing else set, FullName reads null today, and a NOT NULL column refuses that. With a loaded user holding "Ann", "Lee" and "Ann Lee", setting LastName to "Kim" leaves FullName at "Ann Lee", so the record contradicts itself and would probably be saved that way. The second failure is the worse one, because nothing complains.

The simplest remedy is to make FullName a read-only join of the two names. I reject it because the property is settable today and has its own column, so callers and whatever fills the object from the database probably assign it. It would also destroy full names that are meant to differ, such as "Dr. Ann Lee". Filling in a missing value only in the getter is closer, but it cures just the first failure: a loaded "Ann Lee" is not missing, so it would still outlive the rename.

So I keep the setter and store what it is given, and the getter falls back to the joined names when that stored value is null. On top of that, the FirstName and LastName setters go through one private method that looks at the old state before replacing a name. If the stored full name equals the old names joined, it carries no information of its own, and I drop it so the getter joins the new names. In the example, setting LastName to "Kim" now gives "Ann Kim". With "Dr. Ann Lee" stored, the comparison fails and the text stays put.

The order of assignment needs care, since a serializer or mapper may set FullName before the names. Take a stored full name of "Ann" for a user called "Ann" "Lee", assigned in the order full, first, last. When LastName arrives, the names known so far join to "Ann", which equals the stored text, and a naive comparison would throw away a deliberate value. I therefore compare only when both old names are non-null. A null name there means the object is still being filled, and the stored value is left alone. An empty string counts as a real value, so a user with FirstName "Ann", LastName "" and FullName "Ann" who gains the last name "Lee" correctly becomes "Ann Lee".

The join trims each part and then the whole, so a missing first or last name leaves no stray space: only LastName "Lee" gives "Lee". When both names are null the join returns null, so an empty User still reads null for FullName as it does now. That matters if the class is also used to carry search criteria, where null probably means no condition. An explicitly assigned empty full name is still returned as empty, because the fallback tests for null only. It does give way at the next name change if the old names were empty strings too, which is right for an object that starts out blank.

The widths do not quite fit together. The notes allow 256 characters for each name and 512 for the full name, but two names at full width plus a space come to 513. Since the class now produces this value itself, it should not produce one the column cannot hold, so the joined text is cut at 512. A value the caller assigns is not cut; shortening somebody's own text silently would be a different behaviour that nobody is asking for.

Callers see the same three public string properties with the same names, each still readable and writable. The visible differences are that FullName is no longer null once either name is set, and that it moves with a rename when it was merely the join. Code that sets the names and then assigns FullName itself gets exactly what it assigned. Whether any caller uses a null FullName as a sign that the user is incomplete still has to be checked. The helpers are private and there is no new public property, so a column mapper that works from public properties should find nothing new. The table note for FullName gets a few words on the rule.

A test should pin the null fallback for both names, for one name and for none, and the rename from "Ann Lee" to "Ann Kim". It should keep "Dr. Ann Lee" through the same rename, and assign "Ann", "Ann", "Lee" in the order full, first, last and expect "Ann" back. Changing both names one after the other should end with the two new names joined. Finally, two names of 256 letters should give a full name of 512 characters.

@@ -18,7 +18,7 @@
 
 		[FirstName] [nvarchar](256) NOT NULL,                   ! First name of user       MemberFirstName
 		[LastName] [nvarchar](256) NOT NULL,                    ! Last name of user        MemberLastName
-		[FullName] [nvarchar](512) NOT NULL,                    ! Fullname of user         MemberFullName
+		[FullName] [nvarchar](512) NOT NULL,                    ! Fullname of user         MemberFullName; first and last name joined, unless set to something else
 
 		[EmailAddress] [nvarchar](256) NOT NULL,                ! email address of user    MemberEmailAddress
 
@@ -50,9 +50,25 @@
 		/// <summary>
 		/// Audit columns come from Model; this class adds only the user-specific columns.
 		/// </summary>
-		public string FirstName { get; set; }
-		public string LastName { get; set; }
-		public string FullName { get; set; }
+		public string FirstName
+		{
+			get => firstName;
+			set => ReplaceNames(value, lastName);
+		}
+		public string LastName
+		{
+			get => lastName;
+			set => ReplaceNames(firstName, value);
+		}
+		/// <summary>
+		/// First and last name joined, as long as no value is set. A value that only repeats the
+		/// joined names follows them when they change; any other value stays as it was set.
+		/// </summary>
+		public string FullName
+		{
+			get => fullName ?? JoinNames(firstName, lastName);
+			set => fullName = value;
+		}
 		public string EmailAddress { get; set; }
 		public string VerificationToken { get; set; }
 		/// <summary>
@@ -82,5 +98,36 @@
 		/// </summary>
 		public bool? MustChangePassword { get; set; }
 		public string LastLogin { get; set; }
+
+		// Width of the FullName column; two names of full width and a space exceed it by one.
+		private const int FullNameLength = 512;
+
+		private string firstName;
+		private string lastName;
+		private string fullName;
+
+		private void ReplaceNames(string newFirstName, string newLastName)
+		{
+			// A null name means the object is still being filled, so FullName may have arrived first.
+			bool bothNamesSet = firstName != null && lastName != null;
+			if (bothNamesSet && fullName == JoinNames(firstName, lastName))
+			{
+				fullName = null;
+			}
+
+			firstName = newFirstName;
+			lastName = newLastName;
+		}
+
+		private static string JoinNames(string first, string last)
+		{
+			if (first == null && last == null)
+			{
+				return null;
+			}
+
+			string joined = (first?.Trim() + " " + last?.Trim()).Trim();
+			return joined.Length > FullNameLength ? joined.Substring(0, FullNameLength) : joined;
+		}
     } // User
 }
